SageLabel sizes its text area to the measured text height, but a fixed-width label never changes its own height to match. When wrapped text needs more room than the label was given, the space left over goes negative and the text is cut off; when it needs less, the label keeps an empty band. Forms that show translated text have to guess a height. Please add an opt-in AutoHeight property, settable in the designer and off by default, that keeps the label as tall as its wrapped text at its current width. Labels that leave it off must behave as they do now.

The sizing code already knows the number this feature needs. It reads the region's TextSize, and when the region's height differs from that it sets the region to the measured height. After that it only works out where to put the region inside the label. The label's own height is taken as given, so the measurement never reaches the control that the surrounding form actually lays out.

The comment beside that code says what follows. With a client height of 30 and a text height of 14, heightspace is 16, Middle lands at Y 8 and Bottom at Y 16. If the text wraps to 44 instead, heightspace is 30 minus 44, which is -14. Bottom then starts at Y -14 and Middle at -7, so the first line is partly above the label, and with Top alignment the last 14 pixels fall below it. Some forms assign a looked-up product string to a label's Text, so the length is not known when the height is chosen.

AutoSize is not the answer. When it is on, OnAutoSizeChanged turns off both Multiline and WordWrap on the region, so the label becomes one unwrapped line. What is missing is the other combination: width fixed by the form, text wrapped, height following. I want that as a separate boolean beside UseMnemonic, with a default of false, so that existing labels and their designer code keep the height they were given.

The natural moment to fit the label is right after the region's height is settled and before heightspace is computed. The region's width has been applied by then, so the height is the wrapped one, and the placement that follows sees the new client area. With the 44-pixel text and no border, the label becomes 44 high, heightspace is 0 and every vertical alignment gives Y 0. With the 14-pixel text the label shrinks from 30 to 14, again with nothing left over. With the option off, the helper returns at once and the same text still gives -14.

I could measure the string again in a GetPreferredSize override, but that would be a second opinion on a height the region has already reported, and the two could disagree on markup. Using the region's own height keeps one source. The height must cover the border as well, so I add the difference between Height and ClientSize.Height. A label 32 high with a client height of 30 and 44 pixels of text therefore goes to 46, not 44.

Setting Height raises a resize, which would come back into the same sizing routine. The summary there says m_updatingRtfBoundingRect blocks nested calls, and the fit runs while that flag is set, so it cannot recurse. The outer call then carries on and positions the region with fresh numbers. I also compare before assigning, so a label that already has the right height causes no extra layout.

Docking needs a decision. With Left, Right or Fill the container dictates the height, and fighting it would only produce a size that the next layout takes back, so the helper leaves those alone. Top and Bottom leave the height to the control, and there the option is useful. Because the answer depends on Dock, a label that goes from Fill to None should be refitted at that point, hence an OnDockChanged override. It does its extra work only when the option is on.

AutoSize wins if both are set, since the base label owns its size then. When AutoSize is turned off again, the region gets Multiline and WordWrap back, and the label should take its wrapped height straight away. I run the sizing there after those two assignments, again only with the option on, because measuring before WordWrap returns would give the height of a single line. Turning the option off leaves the current height in place; I see no earlier value worth restoring, and the property's comment should say so.

MinimumSize and MaximumSize keep working, because the assignment goes through the ordinary Height property. If a minimum keeps the label taller than its text, heightspace is positive and TextAlign still decides where the text sits. If a maximum holds it shorter, the negative case in the comment still applies, so that comment stays true. Later text changes should arrive through the region's content-size notification, which probably already leads to this routine; that is worth checking with a label whose text is replaced at run time.

Tests should pin down four things: an untouched label keeps its height with long text; with the option on, narrowing the label makes it taller and widening it makes it shorter; a bordered label ends with a client height equal to the region's height; and a label docked to Fill keeps the container's height until it is undocked. Setting Height by hand while the option is on should snap back to the text height, which is the intended meaning of the property.

@@ -6,7 +6,7 @@
  * the region whenever they change on the label. During WM_PAINT the m_IsPainting flag makes Text
  * read empty and ForeColor read as BackColor, so the base Label draws no visible text beneath the
  * region. SetRtfBoundingRect sizes the region to the text height and places it vertically by
- * TextAlign.
+ * TextAlign; with AutoHeight on, it also fits the label's own height to that text.
  */
 using System;
 using System.IO;
@@ -234,6 +234,32 @@
                 HotSpotRegion.UseMnemonic = value;
             }
         }
+
+        /// <summary>
+        /// Keeps the label as tall as its wrapped text at the current width. It has no effect while
+        /// AutoSize is on or while docking decides the height. Turning it off leaves the current
+        /// height in place.
+        /// </summary>
+        private bool m_autoHeight = false;
+        [Category("Layout"),
+        Description("Fits the height of a fixed-width label to its wrapped text."),
+        DefaultValue(false)]
+        public bool AutoHeight
+        {
+            get
+            {
+                return m_autoHeight;
+            }
+            set
+            {
+                if (m_autoHeight != value)
+                {
+                    m_autoHeight = value;
+                    if (m_autoHeight)
+                        SetRtfBoundingRect();
+                }
+            }
+        }
         #endregion
         #region OwnerDraw Methods Section
 
@@ -366,6 +392,19 @@
             base.OnAutoSizeChanged(e);
             HotSpotRegion.Multiline = !AutoSize;
             HotSpotRegion.WordWrap = !AutoSize;
+            // measured only now, so the height is that of the wrapped text
+            if (m_autoHeight)
+                SetRtfBoundingRect();
+        }
+
+        /// <summary>
+        /// Docking decides whether AutoHeight may set the height, so a change refits the label.
+        /// </summary>
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            if (m_autoHeight)
+                SetRtfBoundingRect();
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -510,6 +549,7 @@
         /// <summary>
         /// Matches the region's width to the client area and sets its height to the measured text
         /// height, then places it at the top, middle or bottom by TextAlign, with X left unchanged.
+        /// With AutoHeight on, the label's own height is fitted before the region is placed.
         /// Nothing happens while the client width is 0, and m_updatingRtfBoundingRect blocks nested
         /// calls during the update.
         /// </summary>
@@ -546,6 +586,7 @@
                         Size boundingRect = HotSpotRegion.TextSize;
                         if (HotSpotRegion.Height != boundingRect.Height)
                             HotSpotRegion.Height = boundingRect.Height;
+                        FitHeightToRegion();
                         // For example, client height 30 and text height 14 give a heightspace of
                         // 16, so Middle places the region at Y 8 and Bottom at Y 16. Text taller
                         // than the client area makes heightspace negative.
@@ -578,6 +619,22 @@
             }
         }
         bool m_updatingRtfBoundingRect = false;
+
+        /// <summary>
+        /// Applies AutoHeight: the label gets the region's height plus the height of its own
+        /// border. Docking to Left, Right or Fill leaves the height to the container.
+        /// </summary>
+        private void FitHeightToRegion()
+        {
+            if (!m_autoHeight || AutoSize)
+                return;
+            if (Dock == DockStyle.Left || Dock == DockStyle.Right || Dock == DockStyle.Fill)
+                return;
+
+            int fittedHeight = HotSpotRegion.Height + (Height - ClientSize.Height);
+            if (Height != fittedHeight)
+                Height = fittedHeight;
+        }
         #endregion
 
         #region Generating Events
